In activities with several tabs, one tab can switch off NFC reading for another. When a fragment asks to stop reading through ManageNfcAdapterReaderMode, the reader goes off for the whole activity, even if the newly shown tab has already taken it over, and that tab then gets no tags. A tag read just before a tab change can also still start a search in the tab that is now hidden. A tab should only be able to give up its own reading, and late tags for a hidden tab should be ignored. DisableNfcAdapterReaderMode must keep stopping the reader unconditionally.

The enabling side already knows about tabs. Before it calls EnableReaderMode it casts the activity to IMultiFragmentActivity and returns if ActiveFragment is not the fragment that asks, so that hidden tabs cannot steal tags. The disabling side has no such idea. ManageNfcAdapterReaderMode receives the fragment, but its else branch calls DisableNfcAdapterReaderMode with the activity alone, and the identity of the caller is lost at that point.

That matters because reader mode belongs to the activity, not to a fragment. The call that ends it, adapter.DisableReaderMode(activity), cannot tell one tab from another. Whichever tab calls last decides for all of them, and during a tab change two fragments have something to say: the one being shown and the one being hidden.

Take an activity whose ActiveFragment is already B, with A the tab being left. B calls ManageNfcAdapterReaderMode with enable true and passes the active-tab check, so its callback is registered. Then A calls the same method with enable false. Today the else branch goes straight to DisableNfcAdapterReaderMode(activity), and the reader is off while B is on screen. If A happens to speak first, everything works, so the fault depends purely on the order of two calls that nothing in this code fixes.

The quick remedy would be to reuse the ActiveFragment test on the way out and ignore a disable from any fragment that is not active. I reject it because of the tab that has no search box. If A is left for such a tab, ActiveFragment is no longer A, A's disable would be ignored, and A's callback would go on receiving tags with nobody to stop it. The right question is not which tab is visible but which fragment currently has the reader.

So I remember that. When EnableReaderMode returns, the activity and the fragment are recorded, and a disable that comes through ManageNfcAdapterReaderMode looks the record up first. If a different fragment has the reader in that activity, the request is dropped; otherwise it goes on to DisableNfcAdapterReaderMode as it does now. In the example the record says B, A is not B, and the reader stays on. With A leaving for a tab without a search box the record still says A, so the reader goes off.

A single record is enough rather than one per activity. Probably only one activity of the app is in front at a time, and the record is compared with the activity that is passed in. If it names some other activity, the lookup gives null and the disable proceeds exactly as today. The same comparison keeps a late disable from an old activity from wiping the record of a new one after the screen is recreated.

The record is static, so it must not keep a closed screen alive. Both references are weak. If the recorded fragment has been collected, the lookup gives null and the disable goes through, which is the safe direction: a reader left on is worse than a redundant call to turn it off. I take it that these calls come from lifecycle code on the UI thread, so I add no locking, and I say so beside the fields.

DisableNfcAdapterReaderMode(Activity) keeps its meaning. Activities call it directly, and so do fragments such as OffHireItemsFragment, with nothing but the activity, so there is no identity to check and it has to stay unconditional. It only gains the step of forgetting the record once the reader is off, because otherwise a stale entry for B would block a later disable from A for no reason. A fragment that uses this method during a tab change can therefore still turn the reader off for its neighbour; whether any does so at that moment still has to be checked in those callers.

A missing fragment needs care too. Activities pass null when they enable, and the record then holds no fragment, so a fragment that asks to disable is obeyed as before. If ManageNfcAdapterReaderMode itself were called with a null fragment and enable false, I treat it as a request for the whole activity and carry it out.

The second half of the problem is in the tag callback. The wrapper posts its work with RunOnUiThread, and the posted code sets Text and TxtSearch.Text and then, as the comment there says, forces a search. Nothing asks whether the tab is still the one on screen when that code finally runs. Suppose tag text "12345" is read while A is shown and the user moves to B before the posted code gets its turn. Today "12345" is still written into A's wrapper and searched for, so a hidden tab acts on it. With the new check ActiveFragment is B, the wrapper's fragment is A, and the posted code returns before touching either text.

For this part visibility is the right test and the record is not. A fragment may well enable the reader twice in a row, and each call builds a fresh NfcSearchbase, so comparing callbacks would throw away a good tag merely because its wrapper had been replaced. Testing for a released reader would also drop tags whenever the activity is briefly paused, which is a change nobody asks for. The rule that enabling uses already says what is meant, so I move it into one small method and use it in both places.

To ask the question, the wrapper has to know its fragment, so its constructor takes one as an optional second argument and the enabling method passes it along. Where there is no fragment, the check is skipped: an activity that enabled the reader for itself gets its tags as before. The constructor comment claims that only the search delegate is kept, which stops being true, so it is reworded. The test sits inside the posted code rather than before it, since the tab can change right up to the moment that code runs.

Callbacks that are not built by this wrapper are not covered by the late check. OffHireItemsFragment passes its own nfcListFragment as the callback, and what that does with a late tag is its own affair. It does benefit from the first half, because its enable call goes through the same method and is recorded with its fragment.

A test needs a fake multi-tab activity and some way to observe the adapter, probably on a device. It should pin down both orders of the tab change, with B left reading each time; the change to a tab without a search box, with the reader off afterwards; a direct DisableNfcAdapterReaderMode while B has the reader, which must still stop it; and a posted tag whose fragment is no longer active, which must leave the text alone and start no search. An activity that enables with a null fragment should behave as it does now in all of these.

@@ -28,7 +28,20 @@
     public class NfcTools
     {
         /// <summary>
-        /// Manages the NFC adapter reader mode by handling the enabling and disabling the use of NFC
+        /// The activity in which the reader was last enabled. Held weakly so a closed screen is not
+        /// kept alive, and only used from the UI thread.
+        /// </summary>
+        private static WeakReference<Activity> readerActivity;
+
+        /// <summary>
+        /// The fragment that last enabled the reader in <see cref="readerActivity"/>. It has no
+        /// target when the activity enabled the reader for itself.
+        /// </summary>
+        private static WeakReference<Fragment> readerFragment;
+
+        /// <summary>
+        /// Manages the NFC adapter reader mode by handling the enabling and disabling the use of NFC.
+        /// Disabling is ignored while another fragment of the same activity has the reader.
         /// </summary>
         /// <param name="activity">The activity.</param>
         /// <param name="enable">enable or disable the NFC</param>
@@ -43,7 +56,9 @@
             }
             else
             {
-                DisableNfcAdapterReaderMode(activity);
+                // Reader mode is shared by the whole activity, so a fragment may only give up its
+                // own use of it.
+                ReleaseNfcAdapterReaderMode(activity, fragment);
             }
         }
 
@@ -63,7 +78,7 @@
             {
                 // The wrapper forwards searches to the original box, so tag text runs the same
                 // search as typed text.
-                NfcAdapter.IReaderCallback nfcSearchBase = new NfcSearchbase(searchBase);
+                NfcAdapter.IReaderCallback nfcSearchBase = new NfcSearchbase(searchBase, fragment);
                 EnableNfcAdapterReaderMode(activity, nfcSearchBase, fragment);
             }
         }
@@ -94,12 +109,9 @@
                 return;
             }
 
-            var multiTabActivity = activity as IMultiFragmentActivity;
-
             // In multi-tab activities only the visible tab may take over the reader, so hidden
             // tabs cannot steal tags.
-            if (multiTabActivity != null && 
-                multiTabActivity.ActiveFragment != fragment)
+            if (!IsVisibleFragment(activity, fragment))
             {
                 return;
             }
@@ -111,6 +123,9 @@
                 searchBase,
                 NfcReaderFlags.NfcA | NfcReaderFlags.NfcB | NfcReaderFlags.NfcF | NfcReaderFlags.NfcV | NfcReaderFlags.NfcBarcode,
                 null);
+
+            // From here on only this fragment, or the activity as a whole, may end reader mode.
+            RememberReaderFragment(activity, fragment);
         }
 
         /// <summary>
@@ -132,6 +147,85 @@
             }
 
             adapter.DisableReaderMode(activity);
+            ForgetReaderFragment(activity);
+        }
+
+        /// <summary>
+        /// Disables the NFC Adapter Reader Mode on behalf of a single fragment
+        /// </summary>
+        /// <param name="activity">The activity.</param>
+        /// <param name="fragment">The fragment that no longer needs the reader.</param>
+        private static void ReleaseNfcAdapterReaderMode(Activity activity, Fragment fragment)
+        {
+            var currentFragment = GetReaderFragment(activity);
+
+            // On a tab change the new tab may enable the reader before the old tab disables it.
+            // The late request of the old tab must not switch off the new tab's reader.
+            if (fragment != null && currentFragment != null && currentFragment != fragment)
+            {
+                return;
+            }
+
+            DisableNfcAdapterReaderMode(activity);
+        }
+
+        /// <summary>
+        /// Determines whether the fragment is the one the user is looking at.
+        /// </summary>
+        /// <param name="activity">The activity.</param>
+        /// <param name="fragment">The fragment.</param>
+        /// <returns>False if a multi-tab activity shows another fragment, otherwise true.</returns>
+        private static bool IsVisibleFragment(Activity activity, Fragment fragment)
+        {
+            var multiTabActivity = activity as IMultiFragmentActivity;
+
+            return multiTabActivity == null || multiTabActivity.ActiveFragment == fragment;
+        }
+
+        /// <summary>
+        /// Remembers which fragment has enabled the reader.
+        /// </summary>
+        /// <param name="activity">The activity.</param>
+        /// <param name="fragment">The fragment, or null if the activity uses the reader itself.</param>
+        private static void RememberReaderFragment(Activity activity, Fragment fragment)
+        {
+            readerActivity = new WeakReference<Activity>(activity);
+            readerFragment = new WeakReference<Fragment>(fragment);
+        }
+
+        /// <summary>
+        /// Forgets the fragment that has enabled the reader in the activity.
+        /// </summary>
+        /// <param name="activity">The activity.</param>
+        private static void ForgetReaderFragment(Activity activity)
+        {
+            // An entry that belongs to another activity is left alone.
+            if (GetReaderFragment(activity) != null)
+            {
+                readerActivity = null;
+                readerFragment = null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the fragment that has enabled the reader in the activity.
+        /// </summary>
+        /// <param name="activity">The activity.</param>
+        /// <returns>The fragment, or null if no fragment of the activity has the reader.</returns>
+        private static Fragment GetReaderFragment(Activity activity)
+        {
+            Activity currentActivity;
+            Fragment currentFragment;
+
+            if (readerActivity == null || readerFragment == null ||
+                !readerActivity.TryGetTarget(out currentActivity) ||
+                currentActivity != activity ||
+                !readerFragment.TryGetTarget(out currentFragment))
+            {
+                return null;
+            }
+
+            return currentFragment;
         }
 
         /// <summary>
@@ -155,15 +249,22 @@
             private readonly Func<string, bool, bool> wrappedClassDoSearch;
 
             /// <summary>
+            /// The fragment the search box belongs to, or null if it belongs to the activity
+            /// </summary>
+            private readonly Fragment owningFragment;
+
+            /// <summary>
             /// Initializes a new instance of the <see cref="NfcSearchbase"/> class.
             /// </summary>
             /// <param name="searchBase">The search base.</param>
-            public NfcSearchbase(SearchBase searchBase)
+            /// <param name="fragment">The fragment the search box belongs to, if any.</param>
+            public NfcSearchbase(SearchBase searchBase, Fragment fragment = null)
                 : base(searchBase.Context, searchBase.AttributeSet)
             {
-                // Only the search delegate is kept, so the wrapped box's own settings do not
+                // Of the wrapped box only the search delegate is kept, so its own settings do not
                 // follow into this wrapper.
                 this.wrappedClassDoSearch = searchBase.DoSearch;
+                this.owningFragment = fragment;
             }
 
             /// <summary>
@@ -201,6 +302,14 @@
                     ParentActivity.RunOnUiThread(
                         () =>
                             {
+                                // The user may have changed tabs since the tag was read. A hidden
+                                // tab must not search for it.
+                                if (this.owningFragment != null &&
+                                    !NfcTools.IsVisibleFragment(ParentActivity, this.owningFragment))
+                                {
+                                    return;
+                                }
+
                                 Text = tagText;
                                 TxtSearch.Text = tagText;
                                 // Passing true forces the search even when configured search
